A service derived from `ApiActionAopService<T>` names its controller type through `T`, yet every hook hands it only the filter context, where the controller is a plain `object`. Each subclass that wants to read something from its controller has to repeat the same cast.

Let a subclass write any of the four before and after hooks so that it receives the running controller already typed as `T`. A non-null result from a before hook must still block the request. If the running controller is not a `T`, these typed hooks are skipped and the request goes through. Existing overrides must keep working unchanged.

The class takes a type parameter constrained to `BaseController`, and it uses that parameter to fill `ControllerName` from `typeof(T).FullName`. So a subclass has already stated, at compile time, which controller it is about. None of that knowledge reaches the hooks. All four take a context and nothing else, and on both context types the `Controller` property is declared as `object`.

The result is awkward for anyone writing a real interceptor. To read a property of the controller, or call one of its public methods, the subclass has to cast `context.Controller` to the same type it has just named in its base class list. It does so once per hook, and decides each time what to do if the cast does not hold. The base class is the natural place for that, since it is the only shared code that has both `T` and the context in hand.

I give each hook a protected virtual overload with a second parameter of type `T`, and have the public default call it. The public before hooks currently return null whatever they are given, and the public after hooks await an empty `Task.Run`. Those defaults have no behaviour to preserve beyond letting the request through and finishing, which makes them a safe place to dispatch from.

The tempting smaller option is a protected property that returns the current controller. That cannot work here: the comment on the life scope says the service is registered once and shared by all requests, so a field behind such a property would be overwritten by concurrent requests. A parameter belongs to the call, so it carries no such risk. A helper that casts from a context would be safe too, but every subclass would still have to call it and handle the mismatch itself, which is most of the repetition I want to remove.

I also leave the interface contract alone. The registration methods in the program accept anything that implements `IApiActionAopService`, one through a generic constraint with `new()` and the other as a parameter array. The typed hooks are a convenience of the generic base class, and an implementation written directly against the interface has no `T` to offer. Keeping the overloads protected says the same thing: outside code goes on calling the one-argument hooks, and only subclasses deal with the typed ones.

Reusing the existing names is deliberate. A subclass author already thinks in terms of `OnActionExecuting` or `OnAsyncActionExecuted`, and the different parameter count keeps the overloads apart for both the compiler and the reader. Each public hook forwards only to its own counterpart. I do not fold the synchronous and asynchronous pairs into one, because whether the calling attribute ever invokes both for a single request would have to be checked first, and merging them could make a subclass's work run twice.

Take a service whose `T` is a controller called `OrdersController`, with an instance of it handling the request. Under the present lines the default `OnActionExecuting(context)` returns null, and the only way to look at the controller is to override that method and cast. Under the new lines the subclass overrides the two-argument form, receives the `OrdersController` directly and might return the string "closed". The public hook passes that string back, so the request is blocked by the same rule as today. If the typed override returns null, the public hook returns null and the request proceeds.

Now suppose the same service meets a request handled by an unrelated `StockController`. `ApiPath` is just a string, so nothing in its declaration ties the path to `T`. The type test fails, the typed hook is not called, and the before hook returns null, which is what it returns now. I prefer that to a direct cast, which would throw for a request that today passes quietly through the default. It does mean that a typed before hook cannot block such a request, and an author could be caught out by that, so the comment on `ApiPath` states it. Someone who needs to intercept several controllers on a path can still override the public hook.

A controller derived from `T` passes the type test, which is the ordinary meaning of the parameter type. Whether a service is selected for such a controller is a separate matter: the comment on `ControllerName` says the key matches the full name at lookup, and a derived type has a different full name. I change nothing about the key.

Existing subclasses matter most for compatibility. One that overrides a public hook without calling the base replaces the dispatch entirely, so its behaviour is exactly what it was. One that calls the base gets null from a before hook and a completed task from an after hook, because the typed overloads do nothing by default. The new rule that follows is that overriding both forms in one class without a base call leaves the typed form unused, and the comment on the type parameter says so.

There is one small difference in the after hooks. The present default queues an empty delegate to the thread pool and awaits it. With the forwarding in place that wait has no purpose, so the default awaits the typed overload instead, which returns `Task.CompletedTask` unless overridden. An awaiting caller sees the same successful completion, only without the detour through the pool. I keep the public after hooks `async`, so an exception thrown by a typed override, even before its first await, still arrives through the returned task rather than directly at the call.

The asynchronous after hook keeps its limitation. It is handed an `ActionExecutingContext`, so the action result is not available there, and having a typed controller does not alter that. I keep the comment that warns about it, since someone choosing between the two typed after hooks needs to know it.

Tests should use a small service with typed overrides and a context built around a controller instance. For both before hooks, a non-null value from the typed override has to come back from the public hook, and null has to stay null. For both after hooks, the typed override has to receive the very controller instance held by the context and finish before the public task completes. A context holding a different controller type should leave every typed override uncalled, with null from the before hooks. Finally, a service that overrides only the one-argument hooks should return its own values as before.

@@ -55,7 +55,11 @@
 /// <summary>
 /// ApiAction AOP服务
 /// </summary>
-/// <typeparam name="T"></typeparam>
+/// <typeparam name="T">
+/// 目标控制器类型. The protected hooks receive the running controller already typed as T. They are
+/// called by the public hooks, so a subclass that overrides a public hook without calling base
+/// does not get the matching protected one.
+/// </typeparam>
 public abstract class ApiActionAopService<T> : BizBaseService, IApiActionAopService where T : BaseController
 {
     /// <summary>
@@ -64,7 +68,8 @@
     public abstract AopFilterType FilterType { get; }
     /// <summary>
     /// Set from T, so a subclass is tied to one controller type and the key matches
-    /// ControllerTypeInfo.FullName at lookup.
+    /// ControllerTypeInfo.FullName at lookup. The protected hooks hand over the controller as
+    /// the same T.
     /// </summary>
     public string ControllerName { get; private set; } = typeof(T).FullName!;
     /// <summary>
@@ -72,6 +77,10 @@
     /// </summary>
     public abstract string ActionName { get; }
 
+    /// <summary>
+    /// 接口路径. Nothing ties the path to T: when another controller serves it, the hooks that take
+    /// a T controller are not called and the public defaults let the request through.
+    /// </summary>
     public abstract string ApiPath { get; }
 
     /// <summary>
@@ -94,6 +103,16 @@
     public virtual object? OnActionExecuting(ActionExecutingContext context)
     {
         // Returning any non-null value blocks the request; null lets it through.
+        return context.Controller is T controller ? OnActionExecuting(context, controller) : null;
+    }
+    /// <summary>
+    /// 客户端接口方法执行前AOP,控制器类型为T
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="controller">处理当前请求的控制器</param>
+    /// <returns>非空值则拦截</returns>
+    protected virtual object? OnActionExecuting(ActionExecutingContext context, T controller)
+    {
         return null;
     }
     /// <summary>
@@ -103,10 +122,22 @@
     /// <returns></returns>
     public virtual async Task OnActionExecuted(ActionExecutedContext context)
     {
-        // The default does nothing and finishes; override it to add work after the action.
-        await Task.Run(() =>
+        // The default only forwards to the typed hook; override either one to add work after
+        // the action.
+        if (context.Controller is T controller)
         {
-        });
+            await OnActionExecuted(context, controller);
+        }
+    }
+    /// <summary>
+    /// 客户端接口方法执行后AOP,控制器类型为T
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="controller">处理当前请求的控制器</param>
+    /// <returns></returns>
+    protected virtual Task OnActionExecuted(ActionExecutedContext context, T controller)
+    {
+        return Task.CompletedTask;
     }
     /// <summary>
     /// 客户端接口方法执行前AOP,异步方法
@@ -116,6 +147,16 @@
     public virtual object? OnAsyncActionExecuting(ActionExecutingContext context)
     {
         // Same rule as the synchronous version: non-null blocks the request.
+        return context.Controller is T controller ? OnAsyncActionExecuting(context, controller) : null;
+    }
+    /// <summary>
+    /// 客户端接口方法执行前AOP,异步方法,控制器类型为T
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="controller">处理当前请求的控制器</param>
+    /// <returns>非空值则拦截</returns>
+    protected virtual object? OnAsyncActionExecuting(ActionExecutingContext context, T controller)
+    {
         return null;
     }
     /// <summary>
@@ -126,8 +167,19 @@
     public virtual async Task OnAsyncActionExecuted(ActionExecutingContext context)
     {
         // Receives the executing context, so the action result is not available here.
-        await Task.Run(() =>
+        if (context.Controller is T controller)
         {
-        });
+            await OnAsyncActionExecuted(context, controller);
+        }
+    }
+    /// <summary>
+    /// 客户端接口方法执行后AOP,异步方法,控制器类型为T
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="controller">处理当前请求的控制器</param>
+    /// <returns></returns>
+    protected virtual Task OnAsyncActionExecuted(ActionExecutingContext context, T controller)
+    {
+        return Task.CompletedTask;
     }
 }
